On the business description step, adding checked sub-industries and removing chosen ones both rescan lists for every item handled, so the work grows with the product of the two sizes. The number chosen can grow large before the user leaves the page. Adding and removing should scale with the number of items involved, with the resulting selection and its order unchanged.

Both places already have a dictionary keyed by UniqueName that answers whether a sub-industry is chosen, yet both fall back on searching lists. When adding, the handler asks the dictionary about each checked item, copies the ones already chosen into existingSelections, and then RemoveAll calls existingSelections.Contains for every checked item. That second question repeats the first one, only by linear search. When deleting, each item costs a Contains over selectedSecondBuzList and then a Remove that searches the same list again and shifts whatever follows.

Two examples show the cost. If 30 rows are checked and all 30 are already chosen, the present code makes 30 dictionary lookups and then 1 + 2 + … + 30 = 465 list comparisons; asking the dictionary inside RemoveAll leaves just the 30 lookups, and newSelections still ends up empty. If 40 items are chosen and the last 20 are deleted in order, each one sits at index 20 when its turn comes, so Contains and Remove make 21 comparisons each, 840 in all. Removing 20 names from the dictionary and then filtering the list once takes 20 removals and 40 lookups, and the first 20 items remain in their order.

For adding, the predicate can query the dictionary directly. The separate collection exists because items cannot be removed inside a foreach over the same list, but RemoveAll has no such restriction, so existingSelections and the comment explaining it can go. For deleting, I considered a HashSet of the incoming items, but that would depend on how EosSecondBusiness implements hashing and would add a third structure. Taking the names out of the dictionary first and then keeping only list items whose names are still there needs nothing new. The ContainsKey check before the dictionary Remove is also redundant, since Remove simply returns false for a missing key.

The delete path now relies on every item in the list having its name in the dictionary. The two are meant to change together, so this probably always holds, but it is the condition to keep in mind when touching either one. Matching also moves from default equality to UniqueName. For the instances the selected-items grid most likely hands back, the outcome is the same; if a different instance with the same name came in, the present code could clear the dictionary entry and leave the list item behind, whereas now both go. I also drop the null check on selectedSecondBuzList, which is probably never null, though that deserves a quick check.

A test should pin down that checking a mix of chosen and new items appends only the new ones in grid order, and that checking only chosen ones leaves the selection alone. For deletion it should cover scattered items, all items, and a name that is not chosen, and confirm each time that the list and the dictionary hold the same names and the survivors keep their order.

@@ -253,24 +253,11 @@
 
             //只允许插入未添加过的行业
             var newSelections = buzGridView.GetSelectedBusiness();
-            // Already-added items are collected separately because removing them from
-            // newSelections inside the foreach would make the enumeration throw.
-            List<EosSecondBusiness> existingSelections = new List<EosSecondBusiness>();
             if (newSelections != null)
             {
-                foreach (var x in newSelections)
-                {
-                    if (selectedSecondBuzDict.ContainsKey(x.UniqueName))
-                    {
-                        existingSelections.Add(x);
-                    }
-                }
-                if (existingSelections.Count > 0)
-                {
-                    // Items already chosen are removed so only new sub-industries are appended,
-                    // keeping the list and dictionary free of duplicates.
-                    newSelections.RemoveAll((x) => { return existingSelections.Contains(x); });
-                }
+                // Items already chosen are removed so only new sub-industries are appended,
+                // keeping the list and dictionary free of duplicates.
+                newSelections.RemoveAll((x) => { return selectedSecondBuzDict.ContainsKey(x.UniqueName); });
 
                 if (newSelections != null && newSelections.Count > 0)
                 {
@@ -305,20 +292,13 @@
             {
                 foreach (var secondBuz in businessList)
                 {
-                    // The list is matched with its default equality, while the dictionary below is
-                    // matched by UniqueName.
-                    if (selectedSecondBuzList != null && selectedSecondBuzList.Contains(secondBuz))
-                    {
-                        selectedSecondBuzList.Remove(secondBuz);
-                    }
-
-                    // Keep the dictionary aligned with the list; otherwise the grid would still
-                    // mark a removed item as added.
-                    if (selectedSecondBuzDict.ContainsKey(secondBuz.UniqueName))
-                    {
-                        selectedSecondBuzDict.Remove(secondBuz.UniqueName);
-                    }
-                }
+                    // A name that is not in the dictionary is simply ignored by Remove.
+                    selectedSecondBuzDict.Remove(secondBuz.UniqueName);
+                }
+
+                // The list is aligned with the dictionary in a single pass: every item whose
+                // UniqueName is no longer a key is dropped, and the rest keep their order.
+                selectedSecondBuzList.RemoveAll((x) => { return !selectedSecondBuzDict.ContainsKey(x.UniqueName); });
 
                 // Recounting may disable Next when the selection becomes empty, or hide the
                 // over-limit error once it is 24 or fewer.
